Once a call is over, its state snapshot only says that it ended. An incoming call nobody picked up, an outgoing call the other side never took and a call that was really talked on all look the same, so a call list cannot label them properly. The snapshot should tell whether the call was ever answered and, once it has ended, whether it was missed, went unanswered or was completed. This must survive copying to another snapshot, and a call that rings afresh starts unanswered. Existing flags and the serialized output stay as they are.

The snapshot describes the present moment of a call well and its past hardly at all. In calculateFromConn, isRinging is true for CALLING, INCOMING and EARLY and cleared for everything else, isConnecting is cleared as soon as its state has passed, and isEnded is true only while the state is DISCONNECTED. Each of these answers what the call is doing now. None answers what became of it.

That matters most at the end. Take an incoming call whose state goes INCOMING, EARLY, DISCONNECTED. At the last calculation isRinging is false and isEnded is true. Take a second one that goes INCOMING, CONNECTING, CONFIRMED, DISCONNECTED. At its last calculation isRinging is false and isEnded is true as well. One was never picked up and the other was a conversation, yet these flags read the same.

A caller could work around this by comparing the previous snapshot with the current one, and AppCallInfo already compares prevConn and curConn for things like hold and confirmation. For the outcome of a call that is fragile: it depends on the previous snapshot being exactly the one before the disconnect, and every consumer would have to repeat the same deduction. The calculation that already turns states into display flags is the natural owner of the answer.

So I need one remembered fact and three conclusions. The fact is wasAnswered, which is set when the call is picked up and is not cleared when the state moves on. The conclusions are isMissed, isUnanswered and isCompleted, worked out only while the call is ended. Keeping the fact separate is useful in itself, because it can be read during the call, before any outcome exists.

The first decision is which state counts as answered. CONFIRMED alone looks obvious, but CONNECTING comes before it and, in the invite state machine used here, already means that a success response has been sent or received. If an incoming call is accepted and then drops before it is confirmed, calling it missed would be wrong from the point of view of the person who pressed the button. I therefore set wasAnswered on either state. That also covers the case where the application never observes CONNECTING and sees CONFIRMED first.

The second decision is when to forget. The flag has to outlive CONFIRMED, so it cannot have the usual else branch that clears it. It still must not leak into another call if a record is ever reused. The ringing branch is the right place: CALLING, INCOMING and EARLY all come before an answer, so resetting wasAnswered there can never lose a real one. Tying the reset to the new-call marker is the alternative, but then the result depends on exactly when that marker is dropped, which is a detail I would rather not lean on.

The conclusions follow from wasAnswered and isIncoming. In the disconnected branch, isCompleted takes the value of wasAnswered, isMissed is true for an incoming call without an answer, and isUnanswered is true for an outgoing one without an answer. For an ended call exactly one of the three holds. In the other branch all three go back to false, mirroring how isEnded itself is cleared, so a snapshot never claims an outcome for a call that is not over.

With the new lines, the first example ends with wasAnswered false, isMissed true, isUnanswered false and isCompleted false. The second ends with wasAnswered true and isCompleted true, the other two being false. An outgoing call that goes CALLING, EARLY, DISCONNECTED ends with isUnanswered true and the rest false. In all of them isRinging and isEnded come out exactly as they do today.

Copying is essential here rather than a formality. AppCallInfo builds its snapshot with itself as the source and also copies currState into the currState of another AppCallInfo. The state alone at DISCONNECTED cannot bring wasAnswered back, so if CopyTo skipped it, a call answered under the earlier record would show up as missed under the later one. The conclusions have to travel too, because a copied snapshot may be read without being recalculated.

I considered a single outcome value instead of three booleans. It would rule out contradictory combinations, but every call flag around it is a bool with a plain property, and it would need a new public type for something the neighbouring members express as flags. The four new properties follow the same getter and setter shape as IsAutoAnswered. As with other derived flags, a value set from outside can be replaced at the next calculation.

There is a limit I want stated in the comments: isMissed says only that an incoming call ended without being answered. A call declined on this side lands there too, since the state is DISCONNECTED either way. Telling the two apart would need the reason for the hang-up, and I do not want to guess at it from state names. A consumer that knows it declined the call can still choose another label.

Serialization stays out of this. GetObjectData writes a fixed set of named values, and its comment already lists flags that are left out. Adding keys would change what a reader of that output receives, for a need that is about display. I only extend the comment so that its list of omissions names the four new flags as well.

One assumption deserves checking: the conclusions rely on isIncoming still holding the direction of the call when it disconnects. It is probably kept once the call has been set up, and AppCallInfo reads IsIncoming from the snapshot, but a test should drive a whole sequence rather than a single calculation so that this is actually exercised.

The tests I would want run the three sequences above and check all four flags at the end, plus an incoming call that goes from CONNECTING straight to DISCONNECTED, which must be completed and not missed. Another should copy an answered snapshot into a second one, bring that one to DISCONNECTED and expect isCompleted. A last one should return an ended, answered record to INCOMING and expect all four flags to be false.

@@ -49,6 +49,18 @@
         protected bool              isMerged;
         protected bool              isAutoAnswered;
         /// <summary>
+        /// Remembers that the call was picked up. calculateFromConn sets it in the CONNECTING and
+        /// CONFIRMED states, keeps it through DISCONNECTED and clears it only when the call rings.
+        /// </summary>
+        protected bool              wasAnswered;
+        /// <summary>
+        /// Outcome of an ended call. After calculateFromConn exactly one of these three is true
+        /// while isEnded is true, and all of them are false otherwise.
+        /// </summary>
+        protected bool              isMissed;
+        protected bool              isUnanswered;
+        protected bool              isCompleted;
+        /// <summary>
         /// Both volumes start at 100, and their setters store any int as given, with no clamping.
         /// calculateFromConn never changes them.
         /// </summary>
@@ -403,6 +415,75 @@
             set
             {
                 isAutoAnswered = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the call has been picked up by either side, and still true after it has ended.
+        /// </summary>
+        public bool WasAnswered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return wasAnswered;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                wasAnswered = value;
+            }
+        }
+
+        /// <summary>
+        /// True for an incoming call that ended without being answered. A call declined on this
+        /// side counts as well, because the call state does not tell the two apart.
+        /// </summary>
+        public bool IsMissed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isMissed;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isMissed = value;
+            }
+        }
+
+        /// <summary>
+        /// True for an outgoing call that ended before the other side answered it.
+        /// </summary>
+        public bool IsUnanswered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isUnanswered;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isUnanswered = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a call in either direction that was answered and has ended since.
+        /// </summary>
+        public bool IsCompleted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isCompleted;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isCompleted = value;
             }
         }
 
@@ -436,6 +517,12 @@
             outACS.micVolume = micVolume;
             outACS.isMerged = isMerged;
             outACS.isAutoAnswered = isAutoAnswered;
+            // wasAnswered cannot be derived again from a DISCONNECTED state, so it has to travel
+            // with the copy.
+            outACS.wasAnswered = wasAnswered;
+            outACS.isMissed = isMissed;
+            outACS.isUnanswered = isUnanswered;
+            outACS.isCompleted = isCompleted;
             outACS.isNew = isNew;
             // Runs last and is the only step that dereferences historyEntry. If this instance's
             // historyEntry is null, the call throws only after all flags and volumes have already
@@ -600,6 +687,16 @@
                 isConnecting = false;
             }
 
+            // Answered
+            if (conn.state == pjsip_inv_state.PJSIP_INV_STATE_CONNECTING ||
+                conn.state == pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED)
+            {
+                // There is no else branch on purpose: the mark has to survive until the call is
+                // DISCONNECTED. CONNECTING counts too, so a call that drops right after being
+                // picked up is not taken for a missed one.
+                wasAnswered = true;
+            }
+
             if (conn.state == pjsip_inv_state.PJSIP_INV_STATE_CALLING)
             {
                 // isRemoteEnded is set when the state is CALLING and is never cleared by this
@@ -615,6 +712,9 @@
                 // Ringing covers CALLING, INCOMING and EARLY. Any other state, including
                 // CONNECTING and CONFIRMED, clears it.
                 isRinging = true;
+                // All three states come before an answer, so a mark left from an earlier call is
+                // dropped here.
+                wasAnswered = false;
             }
             else
             {
@@ -635,10 +735,20 @@
                 // isEnded is true only while the state is DISCONNECTED, so a later recalculation
                 // with another state would clear it again.
                 isEnded = true;
+
+                // Outcome of the call: exactly one of the three is true.
+                isCompleted = wasAnswered;
+                isMissed = isIncoming && !wasAnswered;
+                isUnanswered = !isIncoming && !wasAnswered;
             }
             else
             {
                 isEnded = false;
+
+                // No outcome before the call is over.
+                isCompleted = false;
+                isMissed = false;
+                isUnanswered = false;
             }
 
             // In conference
@@ -647,7 +757,8 @@
 
         /// <summary>
         /// Writes a fixed set of named values. isConfirmed, isConnecting, isEndingNow,
-        /// isRemoteEnded and isAutoAnswered are not among them. A reader must use the exact key
+        /// isRemoteEnded, isAutoAnswered, wasAnswered, isMissed, isUnanswered and isCompleted
+        /// are not among them. A reader must use the exact key
         /// names, whose casing varies: IsNew, IsIncoming, IsRinging and IsInConference are
         /// capitalised, the rest are not.
         /// </summary>
